The period handling in PriceChannelOverlay is harder to follow than its size warrants. The property name is typed separately for registration and for recording that a value was set, so the two can drift apart unnoticed. The rule about when a period counts as set is split between an inline callback and a setter comment that credits the wrong code. The static constructor needs a note to excuse its position, and the Period documentation has two remarks sections. Please simplify this so each fact has one home. Public members, defaults, accepted values and set-tracking must stay exactly as they are.

The class has one real job, which is to expose Period as a bindable property and to record when somebody has set it. Today that job is spread thinly. The string "Period" appears in the call to BindableProperty.Create and again in the MarkHasValue call inside the validation callback. Those two have to agree, because the first is the name the property is registered under and the second is the name it is marked as set by. Nothing ties them together, and a typo in either one still compiles.

A mismatch would also be quiet. If the name given to MarkHasValue were wrong, the Period getter would still return the new number and the overlay would look correct from the outside. Only whatever reads the set markers would miss the change. That reader is probably the code that decides which values to pass on to the underlying chart, though I would have to check that. A single private constant, PeriodPropertyName, used in both places removes the possibility.

I make it a const rather than a static readonly field on purpose. PeriodProperty is built in a static field initializer, and those run in textual order, so a static readonly string placed below it would still be null when Create is called. A const is substituted at compile time and has no such ordering trap. The nameof operator would be another route, but nothing in these lines tells me which language version the project builds with, and a const is safe on any of them.

The callback is the second awkward spot. It sits in the validation slot of Create, yet it validates nothing: it marks the property and returns true. As a multi-line lambda at the end of an argument list, that intent is easy to miss. I give it a name, MarkPeriodAsSet, and put the explanation in its documentation, including the fact that any int is accepted. The signature is BindableObject and object returning bool, which is what the lambda's two parameters already stand for, so the method group converts to the same delegate.

I consider moving the marking into a property-changed callback, which would read more naturally, and decide against it. A changed callback is normally raised only when the stored value differs, so assigning 14 to an overlay that already reports 14 would probably stop being recorded as an explicit choice. Marking during validation does not depend on the value differing. This is a tidy-up, so the hook stays where it is and only its shape changes.

The setter carries a comment saying the default stays until the setter runs and that "Period" is then recorded as set. That is misleading about where the work happens. The setter only calls SetValue; the recording is done by the callback attached to the property, so a value that arrives through SetValue directly, as one from a binding probably does, is recorded as well. With the rule documented on MarkPeriodAsSet, the setter comment has nothing left to say, and I drop it instead of keeping a second, less accurate version.

The static constructor comes before PeriodProperty in the file, and its summary spends two lines assuring the reader that the field declared below it is nevertheless initialized first. That is true, but the note exists only because of the placement. Putting the constructor after the field makes reading order match execution order, and the summary shrinks to the point that matters: the property exists when Init is called. The explicit static constructor itself has to stay, since it triggers Init and also governs when the type is initialized.

A few smaller items serve the same end. The instance constructor is empty and documented only as "Constructor."; a non-abstract class with no declared instance constructor gets a public parameterless one with the same effect, so new PriceChannelOverlay() and XAML creation keep working. The (int) cast on the literal 14 does nothing. The accessors qualify PeriodProperty with the class they are already in. And the two adjacent remarks sections on Period become one, so a documentation tool that honours only the first does not lose the caution about the range.

Concretely, take an overlay where Period is assigned 21. At present SetValue reaches the lambda, MarkHasValue receives "Period", the callback returns true and the getter gives 21. Afterwards MarkPeriodAsSet passes the constant, whose value is "Period", returns true, and the getter gives 21. Assigning 1, which the documentation advises against, is accepted and stored as 1 both before and after. An overlay that is never assigned reports 14 in both cases, with the setter never having marked anything.

A test worth having would pin those three cases, plus two that guard the parts most easily broken later: PeriodProperty.PropertyName equals "Period", and assigning 14 explicitly still marks the property as set. The last one would catch anyone who later moves the marking to a changed callback. How a test observes the marker depends on what the base class exposes, which still has to be checked. Nothing a caller uses changes name, type or default, so no other code should need to follow.

@@ -30,21 +30,10 @@
     /// <example><code language="xaml" source="..\examples\dataChart\ig_dataChart-analytics\ig_dataChart-analytics\PriceChannelOverlay_XF.xaml" /></example>
     public class PriceChannelOverlay : FinancialOverlay
     {
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public PriceChannelOverlay()
-        {
-        }
-
 		/// <summary>
-		/// Static field initializers run before this body, even PeriodProperty, which is declared
-		/// below. The property therefore exists when Init is called.
+		/// The name <see cref="PeriodProperty"/> is registered under and marked as set by.
 		/// </summary>
-		static PriceChannelOverlay()
-		{
-			DataChartXfRendererExternalObjectRegistration.Init();
-		}
+		private const string PeriodPropertyName = "Period";
 
 		/// <summary>
 		/// Identifies the <see cref="Period"/> dependency property.
@@ -53,18 +42,34 @@
 		/// The identifier for the <see cref="Period"/> dependency property.
 		/// </value>
 		public static readonly BindableProperty PeriodProperty = BindableProperty.Create(
-			"Period",
+			PeriodPropertyName,
 			typeof(int),
 			typeof(PriceChannelOverlay),
-			(int)14, BindingMode.OneWay,
-			(o, v) =>
-			{
-				((PriceChannelOverlay)o).MarkHasValue("Period");
+			14, BindingMode.OneWay,
+			MarkPeriodAsSet);
 
-				// Any int is accepted. Values below 2 or above the item count, which the remarks
-				// caution against, are stored as given and marked as set.
-				return true;
-			});
+		/// <summary>
+		/// Runs after the PeriodProperty initializer above, so the property exists when Init is
+		/// called.
+		/// </summary>
+		static PriceChannelOverlay()
+		{
+			DataChartXfRendererExternalObjectRegistration.Init();
+		}
+
+		/// <summary>
+		/// Records that the period has been explicitly set. It takes the validation slot of
+		/// <see cref="PeriodProperty"/> but rejects nothing.
+		/// </summary>
+		/// <returns>
+		/// Always true. Values below 2 or above the item count, which the remarks on
+		/// <see cref="Period"/> caution against, are stored as given and marked as set.
+		/// </returns>
+		private static bool MarkPeriodAsSet(BindableObject bindable, object value)
+		{
+			((PriceChannelOverlay)bindable).MarkHasValue(PeriodPropertyName);
+			return true;
+		}
 
 		/// <summary>
 		/// Gets or sets the value to use for the period of the overlay.
@@ -74,21 +79,17 @@
 		/// <para class="body">
 		/// The default value for this property is 14.
 		/// </para>
-		/// </remarks>
-		/// <remarks>
 		/// <div class="caution">This should be at least 2 and at most the amount of the data.</div>
 		/// </remarks>
 		public int Period
 		{
 			get
 			{
-				return (int)this.GetValue(PriceChannelOverlay.PeriodProperty);
+				return (int)this.GetValue(PeriodProperty);
 			}
 			set
 			{
-				// The default of 14 stays in effect until this setter runs. After that, "Period"
-				// is recorded as explicitly set.
-				this.SetValue(PriceChannelOverlay.PeriodProperty, value);
+				this.SetValue(PeriodProperty, value);
 			}
 		}
 	}
